When the retirement plan page fetches again, parts of the plan shown before can stay on screen. If the new answer has no chart points, no months, no gain/loss value or no plan at all, the old chart, table, help texts or title remain beside the new data. These are people's savings figures, so mixing two answers is misleading. Everything drawn from a plan should reflect only the latest answer, or be blank. Opening the page for another plan should blank the earlier one at once, and each page load should show the graph view, matching the selected tab. A failed refetch of the same plan should keep what is shown.

The weakness sits in how FetchDataAsync fills the page. It assigns SavingsPlanDetails straight from the service call and then walks through the sections, and most of those steps only write when the section has content. MonthList is the clearest case: it is assigned inside a condition that needs a performance table with months, and nothing handles the other outcome. The property's own comment admits that the previous list remains.

The same pattern repeats elsewhere. Chart is documented as keeping its earlier value when a refetch brings no points, RORDetailsHelpText as left unchanged when either part is empty, and ListBalanceDetail is only assigned when BalanceDetails is not null. CheckIcon is built when there is no performance chart, but the branch that finds a chart only turns isError off and leaves the old icon in place.

The two early returns are worse. When the answer is null, or all seven checked sections are null, the method hides the header and leaves. Title, the chart, the month list, the help texts, isError and the icon all stay as the previous plan left them, because none of the filling steps after the return runs.

Take a first answer whose table has twelve months and a second whose RateOfReturnPerformanceTable is null. Under the present lines MonthList still holds the twelve months after the second answer, next to balances that belong to the new one. Under the new lines the list is dropped as soon as the second answer arrives, the months step finds nothing to show, and MonthList ends as null.

A second example is the title. Suppose the first plan has the PageTitle "Plan A" and the next answer is null. Today the method returns before it reaches the title code, so Title still reads "Plan A" with the header hidden. With the change Title becomes an empty string, which is the value the existing rule already gives to a plan without a title.

I considered giving every section an else branch that blanks its property. That works for a complete run, but it has to be repeated for both early returns, and it does not help when a step throws halfway: the sections after the failing one would still hold the old plan. One method that drops everything taken from a plan, run before any of the new plan is shown, covers all of these with a single list of properties to maintain. I call it ClearPlanData.

The other candidate is to compute everything first and assign it only if the whole build succeeds. I decide against it because it changes the first load for the worse. Today, if a later step throws, the balance rows assigned earlier are still on the page. An all-or-nothing build would throw those away too. Clearing and then filling keeps them, and leaves the unreached sections empty instead of stale.

Timing matters for the clear. It has to come after the awaited call returns, not before it. If the call throws, control goes to the catch block without touching the plan, so a retry on a bad connection still leaves the last good figures on the page. That is what happens today for the same plan, and I want to keep it. When the call succeeds, the loading state still goes back to None only once the new plan object is assigned.

Opening the page for a different plan is another matter. LoadPageData takes the plan id from the navigation parameters, and if the fetch for the new id then fails, the figures of the old plan would sit under the new id. So I compare the incoming id with PlanID before assigning it and clear when they differ. The program registers this view model for navigation to the plan detail page; whether one instance is ever loaded twice depends on the navigation layer and still has to be checked, but the comparison costs nothing if it is not. One consequence is that a failed fetch for another plan now leaves no plan at all, so the no-data notice can probably appear where the old plan used to mask it.

A fresh page should behave exactly as it does now. ClearPlanData therefore returns immediately when SavingsPlanDetails is null, because then no section has been filled from a plan. Without that guard the very first load would overwrite Title with an empty string before any plan arrives. For the same reason it assigns null to SavingsPlanDetails last, and resets most of the other properties to null, which is what a fresh page holds. Title and CombinedHelpText become empty strings instead.

The tabs carry a smaller version of the same leftover. LoadPageData always builds a new collection with the Graph tab selected, but it never touches IsShowGraphUI and IsShowTableUI. Someone who was on the table view would then see the Graph tab highlighted above the table. Setting the two flags to true and false right after the new collection is assigned brings them back in line with the selection.

With the clearing in place, the rest of FetchDataAsync reads better as separate steps. The seven-section test becomes HasAnySection, which also covers the null plan, and the filling moves into ShowPlan with small helpers for the alert, the balance rows and the months. The order is unchanged: title, alert, balance rows, null replacement, chart, months, help texts. The second null check on SavingsPlanDetails inside the old body can never fail after the early return, so its else branch disappears. The IsLastElement calculation is carried over as it stands: with three rows it gives true, true, false.

One thing to check in the view is that the bound controls accept a change back to null, above all the chart control. Chart is null until the first plan with points arrives, so the control most likely copes, but going from a value to null is a transition it has not had to handle from here. Flicker should not be a concern: clearing and filling run in one go with no await between them, so if the method resumes on the interface thread, as it probably does, nothing is drawn in between.

Tests should use one view model and a stubbed wealth service that gives two answers in turn. A full plan followed by one with no months, no points and an empty gain/loss value should leave MonthList, Chart and GainLossDetailsHelpText null, while the new balance rows are present. A full plan followed by null should leave Title empty, isError false and CheckIcon null. A full plan followed by an exception should leave everything as it was, and the same exception after loading another plan id should leave SavingsPlanDetails null. A last case switches to the table view, loads again and expects IsShowGraphUI to be true.

@@ -3,8 +3,9 @@
  * bindable properties for a detail page: balance rows, a rate-of-return line chart, a month table,
  * an alert icon and help texts. LoadPageData reads "planId" from the navigation parameters,
  * executes the base data, footer, shortcut-card and promotion commands, and builds the Graph and
- * Table tabs. FetchDataAsync fetches the plan, then replaces null strings with empty ones, builds
- * the chart and month list, and composes the help texts, in that order. Tab taps switch
+ * Table tabs. FetchDataAsync fetches the plan, drops what the previous plan showed, then replaces
+ * null strings with empty ones, builds the chart and month list, and composes the help texts, in
+ * that order, so the page never mixes two answers. Tab taps switch
  * IsShowGraphUI and IsShowTableUI. BlurOutRequested is subscribed to EVENT_RESIGN_ACTIVATION only
  * between OnAppearing and OnDisAppearing.
  */
@@ -45,9 +46,9 @@
         private readonly IWealthService _wealthService;
 
         /// <summary>
-        /// Rebuilt only by LineChartInitialization when the plan has chart data points; otherwise
-        /// it keeps its earlier value, so a refetch without points leaves the previous chart in
-        /// place.
+        /// Built only by LineChartInitialization when the plan has chart data points. ClearPlanData
+        /// drops the previous chart before a new plan is shown, so it is null for a plan without
+        /// points.
         /// </summary>
         private Core.LineChart.Chart<LineChart> _chart;
         public Core.LineChart.Chart<LineChart> Chart
@@ -145,7 +146,8 @@
 
         /// <summary>
         /// Holds the alert icon's Id and Color; either is null when the alert or its icon is
-        /// missing, because the null-conditional chain yields null.
+        /// missing, because the null-conditional chain yields null. The whole object is null when
+        /// the plan has a performance chart or when there is no plan.
         /// </summary>
         Core.Models.Icon _checkIcon;
         public Core.Models.Icon CheckIcon
@@ -213,7 +215,7 @@
 
         /// <summary>
         /// Text and Value of RateOfReturnDetails on two lines, with a leading minus sign spelled
-        /// out; left unchanged when either part is empty.
+        /// out; null when either part is empty.
         /// </summary>
         private string _rorDetailsHelpText;
         public string RORDetailsHelpText
@@ -234,7 +236,8 @@
 
         /// <summary>
         /// Starts true to match the Graph tab, which LoadPageData creates as selected;
-        /// IsShowTableUI starts false.
+        /// IsShowTableUI starts false. LoadPageData puts both back to these values whenever it
+        /// replaces the tabs.
         /// </summary>
         private bool _isShowGraphUI = true;
         public bool IsShowGraphUI
@@ -262,7 +265,7 @@
         }
         
         /// <summary>
-        /// Set only when the performance table has months; otherwise the previous list remains.
+        /// Months of the current plan's performance table; null when that table has none.
         /// </summary>
         private RangeObservableCollection<Month> _monthList;
         public RangeObservableCollection<Month> MonthList
@@ -337,6 +340,12 @@
             // TryGetValue leaves _planId null when the key is missing, and that null becomes
             // PlanID.
             parameters.TryGetValue("planId", out string _planId);
+            if (PlanID != _planId)
+            {
+                // Figures of another plan must not stay under the new id, neither while the fetch
+                // is pending nor after it fails.
+                ClearPlanData();
+            }
             PlanID = _planId;
             // PlanID is assigned before these commands run; FetchDataAsync passes PlanID to the
             // wealth service and the shortcut-card keys below include it.
@@ -379,6 +388,10 @@
             });
             // Assigned as a whole new collection so the property change notifies the tab view.
             Tabs = tabList;
+            // The new collection always selects Graph, so the visible view has to follow it even if
+            // the table was showing before.
+            IsShowGraphUI = true;
+            IsShowTableUI = false;
         }
         
         private void OnSavingsPlanTypeTabbed()
@@ -407,93 +420,27 @@
                 // right after, and also in the catch if the call throws.
                 FetchPageDataLayoutState = LayoutState.Loading;
                 //Get Data From API service.
-                SavingsPlanDetails = await _wealthService.Get401SavingsPlanDetails(PlanID, cancellationToken);
+                var plan = await _wealthService.Get401SavingsPlanDetails(PlanID, cancellationToken);
+                // Only an answer drops the plan shown so far; a call that throws never gets here and
+                // leaves that plan on the page.
+                ClearPlanData();
+                SavingsPlanDetails = plan;
                 FetchPageDataLayoutState = LayoutState.None;
 
                 // Returning here still runs the finally block, so the no-data check also happens
                 // for empty results.
-                if (SavingsPlanDetails == null)
+                if (!HasAnySection(plan))
                 {
                     IsPayCheckHeaderVisible = false;
                     return;
                 }
-                // A plan object whose seven sections are all null is treated like no plan.
-                if (SavingsPlanDetails.BalanceDetails == null && SavingsPlanDetails.GainLossDetails == null && SavingsPlanDetails.PageHeader == null
-                    && SavingsPlanDetails.PageTitle == null && SavingsPlanDetails.rateOfReturnAlert == null && SavingsPlanDetails.RateOfReturnDetails == null
-                    && SavingsPlanDetails.RateOfReturnPerformanceChart == null)
-                {
-                    IsPayCheckHeaderVisible = false;
-                    return;
-                }
-                IsPayCheckHeaderVisible = true;
-                // Title becomes empty rather than null when PageTitle is null or empty.
-                if (string.IsNullOrEmpty(SavingsPlanDetails.PageTitle))
-                {
-                    Title = string.Empty;
-                }
-                else
-                {
-                    Title = SavingsPlanDetails.PageTitle;
-                }
-                if (SavingsPlanDetails != null)
-                {
-                    IsPayCheckHeaderVisible = true;
-                    // Without a performance chart the alert is shown instead: its text and icon
-                    // fields get empty-string defaults, CheckIcon copies the icon and isError
-                    // turns on.
-                    if (SavingsPlanDetails.RateOfReturnPerformanceChart == null)
-                    {
-                        if (SavingsPlanDetails.rateOfReturnAlert != null)
-                        {
-                            SavingsPlanDetails.rateOfReturnAlert.AlertMessageText = SavingsPlanDetails.rateOfReturnAlert.AlertMessageText ?? "";
-                        }
-                        if (SavingsPlanDetails.rateOfReturnAlert?.rateOfReturnAlertIcon != null)
-                        {
-                            SavingsPlanDetails.rateOfReturnAlert.rateOfReturnAlertIcon.Id = SavingsPlanDetails.rateOfReturnAlert.rateOfReturnAlertIcon.Id ?? "";
-                            SavingsPlanDetails.rateOfReturnAlert.rateOfReturnAlertIcon.Color = SavingsPlanDetails.rateOfReturnAlert.rateOfReturnAlertIcon.Color ?? "";
-                        }
-                        CheckIcon = new Core.Models.Icon { Id = SavingsPlanDetails.rateOfReturnAlert?.rateOfReturnAlertIcon?.Id, Color = SavingsPlanDetails.rateOfReturnAlert?.rateOfReturnAlertIcon?.Color };
-                        isError = true;
-                    }
-                    else
-                    {
-                        isError = false;
-                    }
-                }
-                else
-                {
-                    IsPayCheckHeaderVisible = false;
-                }
-                if (SavingsPlanDetails?.BalanceDetails != null)
-                {
-                    // With three rows, ++index gives 1, 2, 3, so IsLastElement becomes true, true,
-                    // false; only the final row gets false.
-                    int count = SavingsPlanDetails.BalanceDetails.Count;
-                    int index = 0;
-                    SavingsPlanDetails.BalanceDetails.ForEach(x => x.IsLastElement = (count != ++index));
-                    ListBalanceDetail = SavingsPlanDetails.BalanceDetails;
-                }
-                // Normalization runs before the chart build and the help texts, so these read
-                // empty strings instead of null.
-                CheckApiDataNullValue();
-                LineChartInitialization();
-                // ToRangeObservableCollection wraps the months in a new bindable collection.
-                if (SavingsPlanDetails != null && SavingsPlanDetails.RateOfReturnPerformanceTable != null && !SavingsPlanDetails.RateOfReturnPerformanceTable.Months.IsNullOrEmpty())
-                {
-                    MonthList = SavingsPlanDetails.RateOfReturnPerformanceTable.Months.ToRangeObservableCollection();
-                }
-                // GetHelpText and GetCombinedHelpText skip any of RateOfReturnDetails,
-                // GainLossDetails and PageHeader that is null.
-                GetHelpText(SavingsPlanDetails);
-                CombinedHelpText = GetCombinedHelpText();
-                // Reads the chart Label and Description after LineChartInitialization has replaced
-                // their nulls; ?. makes a missing chart add nothing on either side of the newline.
-                RORHelpText = SavingsPlanDetails.RateOfReturnPerformanceChart?.Label + Environment.NewLine + SavingsPlanDetails.RateOfReturnPerformanceChart?.Description;
+                ShowPlan();
             }
             catch (Exception ex)
             {
-                // Errors are logged and swallowed; plan-dependent properties keep whatever was
-                // assigned before the failure.
+                // Errors are logged and swallowed. When the service call fails the page keeps the
+                // plan it had; when showing the new plan fails, the sections not reached yet stay
+                // empty.
                 FetchPageDataLayoutState = LayoutState.None;
                 LogUtil.Instance.Error(LoggerName, ex);
             }
@@ -512,6 +459,123 @@
         }
 
         /// <summary>
+        /// False for a null plan and for a plan object whose seven checked sections are all null,
+        /// which is treated like no plan.
+        /// </summary>
+        private static bool HasAnySection(SavingsPlan plan)
+        {
+            return plan != null
+                && (plan.BalanceDetails != null || plan.GainLossDetails != null || plan.PageHeader != null
+                    || plan.PageTitle != null || plan.rateOfReturnAlert != null || plan.RateOfReturnDetails != null
+                    || plan.RateOfReturnPerformanceChart != null);
+        }
+
+        /// <summary>
+        /// Drops everything the page took from the current plan. Any new property filled from the
+        /// plan belongs in this list too, otherwise it survives into the next plan.
+        /// </summary>
+        private void ClearPlanData()
+        {
+            // Without a plan no section has been filled, so a fresh page keeps its initial state.
+            if (SavingsPlanDetails == null)
+            {
+                return;
+            }
+
+            IsPayCheckHeaderVisible = false;
+            Title = string.Empty;
+            isError = false;
+            CheckIcon = null;
+            ListBalanceDetail = null;
+            Chart = null;
+            MonthList = null;
+            RORDetailsHelpText = null;
+            GainLossDetailsHelpText = null;
+            CombinedHelpText = string.Empty;
+            RORHelpText = null;
+            // Last, because the check above relies on it.
+            SavingsPlanDetails = null;
+        }
+
+        /// <summary>
+        /// Fills the page from SavingsPlanDetails, which must not be null. The steps only write the
+        /// sections the plan has, so ClearPlanData has to run before the plan is assigned.
+        /// </summary>
+        private void ShowPlan()
+        {
+            IsPayCheckHeaderVisible = true;
+            // Title becomes empty rather than null when the plan has no PageTitle.
+            Title = SavingsPlanDetails.PageTitle ?? string.Empty;
+            ShowRateOfReturnAlert();
+            ShowBalanceRows();
+            // Normalization runs before the chart build and the help texts, so these read
+            // empty strings instead of null.
+            CheckApiDataNullValue();
+            LineChartInitialization();
+            ShowMonths();
+            // GetHelpText and GetCombinedHelpText skip any of RateOfReturnDetails,
+            // GainLossDetails and PageHeader that is null.
+            GetHelpText(SavingsPlanDetails);
+            CombinedHelpText = GetCombinedHelpText();
+            // Reads the chart Label and Description after LineChartInitialization has replaced
+            // their nulls; ?. makes a missing chart add nothing on either side of the newline.
+            RORHelpText = SavingsPlanDetails.RateOfReturnPerformanceChart?.Label + Environment.NewLine + SavingsPlanDetails.RateOfReturnPerformanceChart?.Description;
+        }
+
+        /// <summary>
+        /// Without a performance chart the alert is shown instead: its text and icon fields get
+        /// empty-string defaults, CheckIcon copies the icon and isError turns on.
+        /// </summary>
+        private void ShowRateOfReturnAlert()
+        {
+            if (SavingsPlanDetails.RateOfReturnPerformanceChart != null)
+            {
+                isError = false;
+                return;
+            }
+
+            var alert = SavingsPlanDetails.rateOfReturnAlert;
+            if (alert != null)
+            {
+                alert.AlertMessageText = alert.AlertMessageText ?? "";
+            }
+            var alertIcon = alert?.rateOfReturnAlertIcon;
+            if (alertIcon != null)
+            {
+                alertIcon.Id = alertIcon.Id ?? "";
+                alertIcon.Color = alertIcon.Color ?? "";
+            }
+            CheckIcon = new Core.Models.Icon { Id = alertIcon?.Id, Color = alertIcon?.Color };
+            isError = true;
+        }
+
+        /// <summary>
+        /// With three rows, ++index gives 1, 2, 3, so IsLastElement becomes true, true, false; only
+        /// the final row gets false.
+        /// </summary>
+        private void ShowBalanceRows()
+        {
+            if (SavingsPlanDetails.BalanceDetails != null)
+            {
+                int count = SavingsPlanDetails.BalanceDetails.Count;
+                int index = 0;
+                SavingsPlanDetails.BalanceDetails.ForEach(x => x.IsLastElement = (count != ++index));
+                ListBalanceDetail = SavingsPlanDetails.BalanceDetails;
+            }
+        }
+
+        /// <summary>
+        /// ToRangeObservableCollection wraps the months in a new bindable collection.
+        /// </summary>
+        private void ShowMonths()
+        {
+            if (SavingsPlanDetails.RateOfReturnPerformanceTable != null && !SavingsPlanDetails.RateOfReturnPerformanceTable.Months.IsNullOrEmpty())
+            {
+                MonthList = SavingsPlanDetails.RateOfReturnPerformanceTable.Months.ToRangeObservableCollection();
+            }
+        }
+
+        /// <summary>
         /// Joins the non-blank PageHeader parts in a fixed order: label, balance, as-of date, loan
         /// exclusion text. Each part after the label gets a leading newline, so with a blank label
         /// and balance "$10" the result starts with a newline. A null PageHeader yields an empty
@@ -545,7 +609,8 @@
         /// <summary>
         /// Negative values are spelled out: Value "-3.2%" becomes "minus 3.2%", and TrimStart
         /// removes every leading '-', so "--1" also becomes "minus 1". Each help text is set only
-        /// when both its Text and Value are non-empty; otherwise its previous value stays.
+        /// when both its Text and Value are non-empty; otherwise it stays null, because
+        /// ClearPlanData has already dropped the text of the previous plan.
         /// </summary>
         private void GetHelpText(SavingsPlan savingsPlanDetails)
         {
